The DeviceInfo tests only cover a sign box turning a positive value negative, so losing the sign on a value below one degree would go unnoticed. A sign of 0 not clearing a negative value would pass too. The refused-value test also checks only a number well past the top of the Distance range. Cover these edges so the split editing boxes stay correct at the exact ends of the rule.

The signed-setting test rebuilds Qcalib and Delta from separate sign, whole-degree and tenths boxes. Every Qcalib and Delta case it checks either starts positive or starts at -2.3, where the whole part is non-zero. Only SQcalibSign = 1 and SDeltaSign = 1 are exercised for these two, each turning a positive value negative. A rebuild that reads the sign back from the whole-degree digit loses the sign once that digit is 0, and so does one that computes the sign from the integer part. Both would still pass: -2.3 has a whole part of -2, so its sign survives either way. A sign box that only ever sets the minus and never clears it would also pass.

I want the cases that break those shortcuts. A Qcalib of -0.5 with SQcalibFrac = 3 must give -0.3. A Qcalib of 0.5 with SQcalibSign = 1 must give -0.5. Under a sign taken from the integer part, both would come back positive, 0.3 and 0.5. A Qcalib of -2.3 with SQcalibSign = 0 must give 2.3, and a Delta of -1.5 with SDeltaSign = 0 must give 1.5. These pin that the sign box clears as well as sets. I also add -2.3 with SQcalibInt = 4 giving -4.3 and 2.3 with SQcalibFrac = 5 giving 2.5. Together with the existing cases, Int and Frac are then each seen to keep the sign in both directions. The comment above these lines currently says only that Int keeps the tenths, so I extend it to say the sign is kept too. I use only the box names the file already sets, so no property is guessed.

The working-temperature cases could get the same treatment. But a negative MaxWrkTemp or a sign flip on 85 may run into that setting's own range, which the file does not show. I leave those cases as they are rather than assert behaviour I cannot ground.

The refused-value test sets SDistance to "1200" and checks that Distance keeps 500 and that Error reads "The value must be between 0 and 999". A bound written as < 999 instead of <= 999, or a lower bound of > 0, would slip through. I add a separate fact that walks the ends. It sets "999" and expects Distance to be 999, then "0" and expects 0. Then it sets "1000", one past the top, and expects Distance to stay at 0 with the same Error text. Under an off-by-one upper bound, the first assertion would fail because Distance would stay at 500. I do not assert what Error holds after an accepted value, since nothing here says whether it is cleared.

The existing checks stay untouched. The new cases only add assertions next to them, in the same inline style: one DeviceInfo per assertion for the signed values, and one instance carried through a sequence for the range walk.

@@ -29,8 +29,17 @@
         [Fact]
         public void EditingASignedSettingRebuildsItFromSignMagnitudeAndDigit()
         {
-            // Int replaces the whole degrees and keeps the tenths, so 2.3 with 4 gives 4.3. Frac
-            // replaces the tenths and keeps the sign, so -2.3 with 5 gives -2.5.
+            // Int replaces the whole degrees and keeps the tenths and the sign, so 2.3 with 4
+            // gives 4.3 and -2.3 with 4 gives -4.3. Frac replaces the tenths and keeps the sign,
+            // so -2.3 with 5 gives -2.5 and 2.3 with 5 gives 2.5.
+            Assert.Equal(-4.3M, new DeviceInfo { Qcalib = -2.3M, SQcalibInt = 4 }.Qcalib);
+            Assert.Equal(2.5M, new DeviceInfo { Qcalib = 2.3M, SQcalibFrac = 5 }.Qcalib);
+            // Sign 0 clears a minus and keeps the magnitude, so -2.3 becomes 2.3.
+            Assert.Equal(2.3M, new DeviceInfo { Qcalib = -2.3M, SQcalibSign = 0 }.Qcalib);
+            Assert.Equal(1.5M, new DeviceInfo { Delta = -1.5M, SDeltaSign = 0 }.Delta);
+            // Below one degree the whole part is 0, yet the sign must still be kept or set.
+            Assert.Equal(-0.3M, new DeviceInfo { Qcalib = -0.5M, SQcalibFrac = 3 }.Qcalib);
+            Assert.Equal(-0.5M, new DeviceInfo { Qcalib = 0.5M, SQcalibSign = 1 }.Qcalib);
             Assert.Equal(4.3M, new DeviceInfo { Qcalib = 2.3M, SQcalibInt = 4 }.Qcalib);
             Assert.Equal(-2.3M, new DeviceInfo { Qcalib = 2.3M, SQcalibSign = 1 }.Qcalib);
             Assert.Equal(-2.5M, new DeviceInfo { Qcalib = -2.3M, SQcalibFrac = 5 }.Qcalib);
@@ -67,5 +76,22 @@
             Assert.Equal(500, deviceInfo.Distance);
             Assert.Equal("The value must be between 0 and 999", deviceInfo.Error);
         }
+
+        [Fact]
+        public void DistanceRangeEndsAreTakenAndOneBeyondIsRefused()
+        {
+            DeviceInfo deviceInfo = new DeviceInfo { Distance = 500 };
+
+            // Both ends of 0 to 999 are inside the range and are taken.
+            deviceInfo.SDistance = "999";
+            Assert.Equal(999, deviceInfo.Distance);
+            deviceInfo.SDistance = "0";
+            Assert.Equal(0, deviceInfo.Distance);
+
+            // 1000 is one past the top, so Distance keeps 0 and Error names the range.
+            deviceInfo.SDistance = "1000";
+            Assert.Equal(0, deviceInfo.Distance);
+            Assert.Equal("The value must be between 0 and 999", deviceInfo.Error);
+        }
     }
 }
